Connecting to a PostgreSQL server always uses the driver's built-in timeouts. Users on slow or distant servers cannot give the connection attempt more time, and creating a new database or upgrading an old one runs long scripts under the driver's default per-command limit. Nothing today lets a caller choose either limit. I want the connection timeout and the command timeout to be configurable per database, both when constructing it and afterwards. Leaving them unset should behave exactly as today, so existing callers and saved database entries keep working unchanged.

Every connection this class makes comes out of `GetConnection`. It builds an `NpgsqlConnectionStringBuilder` from `Host`, `Port`, `User`, the decrypted password and the database name, then tunes statement preparation and buffer sizes. It sets nothing about time. So the connection attempt in `TestConnection` and every command run through an `ISiManContext` inherit whatever defaults the driver applies. No property, constructor argument or other path lets a caller change that.

This matters most in the slow paths of `Init`. `Create` sends the whole schema resource as one `ExecuteSqlCommandAsync` call. `Open` may call `repo.UpdateDatabase`, which probably runs migration scripts through a context created by `CreateRepository`. Either can exceed a per-command limit on a large database or a slow server. The connection test against the default database can also give up too early on a high-latency link. In both cases the user sees the driver's error, bare from `Create` or under the generic "Failed to connect" or "Could not open the database" messages, with no way to allow more time.

I expose two nullable integer properties, `ConnectionTimeout` and `CommandTimeout`, in seconds. Null means "leave the driver default alone". That keeps current behaviour byte for byte for anyone who never sets them. A plain int with a hard-coded default would make this class restate driver defaults it does not own. The properties sit beside `Host`, `Port` and the rest because everything else about the connection is configured there and read again on each `GetConnection` call. Changing a timeout then takes effect on the next context, as a changed host already does. I reword the comment above the builder to say so.

The parameterized constructor also gets two optional parameters, `connectionTimeout` and `commandTimeout`, both defaulting to null and placed after `createIfNotExists`. Existing calls still compile and bind as before. These include the remote-database view model's calls with six arguments, one passing `true` and one passing `"postgres", false`. Their timeouts stay null.

In `GetConnection`, a non-null `ConnectionTimeout` goes into `builder.Timeout` and a non-null `CommandTimeout` goes into `builder.CommandTimeout`. Values pass through unchanged, so the driver's own range checks apply rather than a second set of rules here. In `GetContext` I also set `ctx.Database.CommandTimeout` when a command timeout is given. Entity Framework then stamps the value on every command it issues, including the schema script in `Create`, instead of relying on how the provider seeds new commands from the connection string. The context is still returned unopened and undisposed, as before. Every caller that wraps it in `using` behaves the same.

The properties are public and not marked `[XmlIgnore]`, so if database entries are persisted through XML serialization, as the existing `[XmlIgnore]` markers suggest, the values are remembered too. Older saved entries have no such elements and deserialize with both properties null, which is the unchanged behaviour. `Equals` is deliberately left alone. Two instances that differ only in timeouts still point to the same database, and the recent-databases history should keep treating them as one.

Here is an example. Take `new PostgreSQL("db", 5432, "u", pwd, "trees", false)`. Today and afterwards, the connection string carries no timeout keys and the context's `Database.CommandTimeout` stays null. Now take `new PostgreSQL("db", 5432, "u", pwd, "trees", true, 30, 600)`. The connection string now contains a 30-second connect timeout and a 600-second command timeout. Every context created for `Create`, `Open`, `DatabaseExists`, `SchemaExists`, `GetSize` or the repository also has `Database.CommandTimeout` set to 600. `TestConnection` and `GetDatabases` go through the same builder with `ignoreDatabase: true`, so the same limits apply to them.

A test should pin three things down. With both values null, the generated connection string matches today's exactly. With values set, the builder carries them for both the default-database and the target-database connection. A context obtained from `GetContext` reports the configured command timeout. A negative value should also be checked, to confirm it surfaces as the driver's exception rather than being silently ignored.

@@ -93,7 +93,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PostgreSQL"/> class.
 		/// </summary>
-		public PostgreSQL(string host, int port, string user, string password, string databaseName = DEFAULT_DB_NAME, bool createIfNotExists = false) : this()
+		public PostgreSQL(string host, int port, string user, string password, string databaseName = DEFAULT_DB_NAME, bool createIfNotExists = false, int? connectionTimeout = null, int? commandTimeout = null) : this()
         {
 			// The password is expected in its protected form, because every read goes through
 			// OpenPassword, which unprotects it for the current Windows user.
@@ -105,6 +105,9 @@
 			// Only this constructor can set the flag, so an instance built with the parameterless
 			// constructor never creates a missing database; Init then throws "not found".
 			_createIfNotExists = createIfNotExists;
+			// Null leaves the driver defaults in place.
+			ConnectionTimeout = connectionTimeout;
+			CommandTimeout = commandTimeout;
         }
 
 		#endregion
@@ -140,6 +143,18 @@
 		/// Gets or sets the database name.
 		/// </summary>
 		public string DatabaseName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of seconds to wait while establishing a connection, or null to
+		/// keep the driver default.
+		/// </summary>
+		public int? ConnectionTimeout { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of seconds a single command may run, or null to keep the driver
+		/// default. Long schema creation or upgrades may need a larger value.
+		/// </summary>
+		public int? CommandTimeout { get; set; }
 
         /// <summary>
         /// Fixed for this class and passed to the repository's UpdateDatabase so that it can choose
@@ -646,7 +661,7 @@
         private DbConnection GetConnection(bool ignoreDatabase = false)
         {
             // Rebuilt on every call from the current properties, so changes to Host, Port, User,
-            // Password or DatabaseName take effect on the next context or connection.
+            // Password, DatabaseName or the timeouts take effect on the next context or connection.
             var builder = new NpgsqlConnectionStringBuilder()
             {
                 Host = Host,
@@ -655,6 +670,18 @@
                 Password = OpenPassword,
             };
 
+            // Null keeps the driver defaults; a value is passed as is, so the driver's own range
+            // checks apply.
+            if (ConnectionTimeout.HasValue)
+            {
+                builder.Timeout = ConnectionTimeout.Value;
+            }
+
+            if (CommandTimeout.HasValue)
+            {
+                builder.CommandTimeout = CommandTimeout.Value;
+            }
+
             // Only TestConnection, Create and GetDatabases ask for the default database; every
             // other caller uses DatabaseName.
             if (ignoreDatabase)
@@ -694,7 +721,16 @@
         internal ISiManContext GetContext(bool ignoreDatabase)
         {
             var conn = GetConnection(ignoreDatabase);
-            return new ISiManContext(conn);
+            var ctx = new ISiManContext(conn);
+
+            // Entity Framework stamps this on every command it issues, so the configured value
+            // also covers the schema script and version upgrades.
+            if (CommandTimeout.HasValue)
+            {
+                ctx.Database.CommandTimeout = CommandTimeout.Value;
+            }
+
+            return ctx;
         }
 
         #endregion
